Quest reward lists that arrive while another list is animating can get lost. If the widget is blocked when the running animation ends, the next waiting list is thrown away. The rest stay stuck after unblocking, and a newer list can then overtake them. Accepted lists should survive a block and resume in arrival order once it is lifted. Calls made while blocked should still be ignored. While others wait behind it, a list should play at its own requested speed or the quick speed, whichever is faster. Lists still waiting when the widget is disposed should be discarded.

The widget plays one reward list at a time. `ShowReward` puts a filtered list into `_cachedCalls` when `_readyToUse` is false, and `OnAnimationFinished` takes the oldest one out and passes it back to `ShowReward`. That round trip is where the trouble starts, because `ShowReward` is also the public entry point and opens with a check of `Blocked`. A list that was accepted earlier is treated like a brand new request when its turn comes.

The order of operations makes this a loss and not just a delay. `OnAnimationFinished` dequeues first and calls `ShowReward` second. If `Blocked` is true at that moment the call returns early, and nothing refers to the dequeued list any more. The comment on the handler even says so: that list is dropped and the rest stay queued until another animation finishes. The player never sees those icons.

The lists that remain are not much better off. `Blocked` is a plain auto-property, so setting it back to false starts nothing. `_readyToUse` is already true, no animation is running, and so no finish event will come to drain the queue. They wait until somebody happens to call `ShowReward` again, and that call finds the widget free and plays straight away, ahead of lists that arrived before it.

Take a concrete run. List A is animating, B and C are waiting, and `Blocked` becomes true before A ends. Under the present code A finishes, B is dequeued and discarded, and C stays in the queue. After `Blocked` goes back to false nothing moves. A later call with D sees `_readyToUse` true and one entry in `_cachedCalls`, so D plays at speed 2 and C follows it. The result is A, D, C, with B missing.

With the new code the same run keeps both lists. When A finishes, `TryPlayNext` sees `_blocked` and returns before touching the queue, so B and C are still there. Setting `Blocked` to false calls `TryPlayNext` again, which starts B. If D arrives now it is enqueued behind C, and the order becomes A, B, C, D. Nothing that was accepted disappears, and nothing overtakes.

The smallest repair would be to test `Blocked` in `OnAnimationFinished` before dequeuing. That saves B, but it leaves the held lists without anything to wake them, so the stall and the overtaking by D remain. I prefer to separate accepting a request from starting one. `ShowReward` filters, records and enqueues. `TryPlayNext` is the only place that decides whether playback may begin, and `PlayRewards` does the work on the table items.

Sending every accepted list through the queue, even when the widget is idle, removes the second path that allowed overtaking. For an idle and unblocked widget this costs one enqueue followed at once by a dequeue, and the animation still starts within the same call. The count of waiting lists is taken after the dequeue, so a lone list sees zero behind it and plays at exactly the speed it asked for, as it does today.

The speed rule has its own flaw. While lists are waiting, the present code assigns `QuickShowSpeedMultiplier`, which is 2, whatever was requested. The intention is to catch up on a backlog, yet a list requested at 3 is slowed down to 2. Suppose A is playing, B is requested at 3 and C at the default of 1. Today B plays at 2 because C is behind it. With `Mathf.Max` it plays at 3, while a B requested at 1 still gets 2.

That rule needs the speed of the list itself, and the queue does not hold it. `AnimationSpeedMultiplier` only remembers the latest request, so by the time B is replayed in the example it already reads 1 because of C. Hence the small `PendingRewards` struct, which keeps the filtered list and its speed together. I know that the parameter object used to show the widget carries a preferred speed which defaults to `DefaultSpeedMultiplier`, so ordinary requests stay at 1 unless their caller chooses otherwise.

`AnimationSpeedMultiplier` is public, so it stays and still takes the most recent requested speed, including for a list that has to wait. One thing does change: code that assigns the field directly while a list is waiting no longer alters the speed of that list. It probably happens nowhere, because each accepted call overwrites the field anyway, but a search for outside writes is worth doing before this goes in.

`Blocked` keeps its name, its type and its public getter and setter, so code that assigns it compiles as before. What is new is that assigning false can start an animation on the spot. Assigning true starts nothing, because `TryPlayNext` returns on `_blocked`, and it does not interrupt an animation already in progress. Assigning false twice is harmless as well: after the first time either an animation is running or the queue is empty, and both conditions end the method.

Because the setter can now start playback, `Dispose` has to deal with waiting lists. Without that, lifting a block on a disposed widget would set up items that may be gone, depending on what the base class does with them. Clearing the queue there settles it. It also means that an animation finishing after disposal no longer starts the next list, which is sensible for a widget that its owner has let go of.

I keep the rule that a call made while `Blocked` is set is ignored. It would be tempting to hold those as well, but whoever blocks the widget presumably wants rewards raised in that period not to appear, and turning them into a burst on unblocking would be a different feature. The line I draw is acceptance: once a list is in the queue it gets played, and before that the block wins. The summary on `ShowReward` now states this, since it is otherwise easy to misread.

A test should pin down the order first: A running, B and C waiting, block, let A finish, unblock, and expect B and then C. It should check that a call made during the block never plays, and that unblocking in the middle of an animation starts no second one. For speed, a list requested at 3 with another behind it plays at 3, one requested at 1 plays at 2, and the last one uses its own value. Finally, disposing with lists waiting and then clearing `Blocked` should start nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of quest reward icons that fly one by one toward a target anchor. ShowReward filters
- * the rewards and sizes the table by taking items from a pool or creating new ones. It then
- * configures each item and builds a staggered DOTween sequence. Only one animation runs at a time:
- * calls made while busy are queued. When the last item finishes, OnAnimationFinished replays the
- * next queued list, faster if more lists remain.
+ * the rewards and queues them. PlayRewards sizes the table by taking items from a pool or creating
+ * new ones, configures each item and builds a staggered DOTween sequence. Only one animation runs
+ * at a time: TryPlayNext starts the oldest waiting list once the last item of the previous one has
+ * finished, faster if more lists remain. While Blocked is set, waiting lists are held; clearing it
+ * resumes them in order.
  */
 namespace UI.NStandalones
 {
@@ -20,7 +21,8 @@
     {
         public const float DefaultSpeedMultiplier = 1f;
         /// <summary>
-        /// Used in place of the requested speed while older calls are still waiting in the queue.
+        /// Lowest speed a list plays at while more lists wait behind it; a faster requested speed
+        /// is kept.
         /// </summary>
         public const float QuickShowSpeedMultiplier = 2;
 
@@ -61,11 +63,41 @@
         /// </summary>
         private bool _readyToUse = true;
         /// <summary>
-        /// Filtered reward lists that arrived while an animation was running, replayed in arrival
-        /// order.
-        /// </summary>
-        private readonly Queue<List<UserQuestRewardInfo>> _cachedCalls = new Queue<List<UserQuestRewardInfo>>();
-        public bool Blocked { get; set; }
+        /// Accepted reward lists that have not started yet, played in arrival order.
+        /// </summary>
+        private readonly Queue<PendingRewards> _pendingRewards = new Queue<PendingRewards>();
+
+        private bool _blocked;
+
+        /// <summary>
+        /// While set, new calls to ShowReward are ignored and lists already waiting are held; a
+        /// running animation is not interrupted. Clearing it starts the oldest held list, unless
+        /// an animation is still running.
+        /// </summary>
+        public bool Blocked
+        {
+            get { return _blocked; }
+            set
+            {
+                _blocked = value;
+                TryPlayNext();
+            }
+        }
+
+        /// <summary>
+        /// A filtered reward list together with the speed it was requested with.
+        /// </summary>
+        private struct PendingRewards
+        {
+            public readonly List<UserQuestRewardInfo> Rewards;
+            public readonly float SpeedMultiplier;
+
+            public PendingRewards(List<UserQuestRewardInfo> rewards, float speedMultiplier)
+            {
+                Rewards = rewards;
+                SpeedMultiplier = speedMultiplier;
+            }
+        }
 
         public override void Show(StandaloneWidgetParams widgetParams)
         {
@@ -79,9 +111,15 @@
         public override void Dispose()
         {
             base.Dispose();
+            // Clearing Blocked starts waiting lists, so none may outlive the widget.
+            _pendingRewards.Clear();
             DOTween.Kill(gameObject);
         }
 
+        /// <summary>
+        /// Plays the rewards as soon as all lists accepted before them are done. Calls made while
+        /// Blocked is set are ignored.
+        /// </summary>
         public void ShowReward(List<UserQuestRewardInfo> initialRewards, float animationSpeedMultiplier = DefaultSpeedMultiplier)
         {
             if (Blocked)
@@ -101,21 +139,41 @@
                 return;
             }
 
-            // The field is updated even when the call is queued, so the replay uses the most
-            // recent requested speed.
+            // The field holds the most recent requested speed, even when the list has to wait.
             AnimationSpeedMultiplier = animationSpeedMultiplier;
 
-            if (!_readyToUse)
-            {
-                _cachedCalls.Enqueue(rewards);
+            _pendingRewards.Enqueue(new PendingRewards(rewards, animationSpeedMultiplier));
+            TryPlayNext();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting list. Does nothing while the widget is blocked or animating,
+        /// so a list only leaves the queue when it is really played.
+        /// </summary>
+        private void TryPlayNext()
+        {
+            if (_blocked || !_readyToUse || _pendingRewards.Count == 0)
+            {
                 return;
             }
-            // Only this call's local speed changes to 2; the field keeps the requested value.
-            if (_cachedCalls.Count > 0)
-            {
-                animationSpeedMultiplier = QuickShowSpeedMultiplier;
-            }
-
+
+            var next = _pendingRewards.Dequeue();
+            var animationSpeedMultiplier = next.SpeedMultiplier;
+
+            // Counted after the dequeue, so only lists behind this one speed it up.
+            if (_pendingRewards.Count > 0)
+            {
+                animationSpeedMultiplier = Mathf.Max(animationSpeedMultiplier, QuickShowSpeedMultiplier);
+            }
+
+            PlayRewards(next.Rewards, animationSpeedMultiplier);
+        }
+
+        /// <summary>
+        /// Matches the number of table items to the rewards, sets them up and starts the animation.
+        /// </summary>
+        private void PlayRewards(List<UserQuestRewardInfo> rewards, float animationSpeedMultiplier)
+        {
             _readyToUse = false;
 
             var rewardsCount = rewards.Count;
@@ -238,20 +296,15 @@
         }
 
         /// <summary>
-        /// Unhooks itself, marks the widget free and replays the oldest queued list. If Blocked is
-        /// set by then, that list is dropped and the rest stay queued until another animation
-        /// finishes.
+        /// Unhooks itself, marks the widget free and starts the oldest waiting list. If Blocked is
+        /// set by then, all waiting lists are held until it is cleared.
         /// </summary>
         private void OnAnimationFinished(BaseMoveAnimationFX fxScript)
         {
             fxScript.OnAllAnimationFinished -= OnAnimationFinished;
             _readyToUse = true;
             
-            if (_cachedCalls.Count == 0)
-                return;
-
-            var rewards = _cachedCalls.Dequeue();
-            ShowReward(rewards, AnimationSpeedMultiplier);
+            TryPlayNext();
         }
     }
 }
